The basic-info tests pass in cases where they should fail. The highest-order check has only one candidate to choose from. The deletion check looks only after both delete calls, so it cannot tell which call removed what, or whether an unrelated branch would survive. The upgrade check counts the new root's children without saying which rows they are, ignores what users had typed in, and never confirms that the extern row was stored. Make these tests fail when ordering, deletion or the upgrade of an old project goes wrong, and keep everything they already check.

Both tests state more in their comments than they verify. The first says that `Delete` removes only the row for g and that `DeleteListByParent` then removes the children, but its single check comes after both calls. The second says that the new root must have two children, yet compares only their order numbers. The last line of the upgrade test admits that it has no assertion at all. So a faulty implementation can satisfy the code while breaking what the prose promises.

The `GetMaxOrder("g", 2)` check is the clearest case. Under g there is one row of type 2, i with `OrderId` 4, and j of type 1 with 9. The expected 4 proves that the type filter works, but not that a maximum is taken. With one candidate, the smallest value, the last one added and the sum are all 4. I add k under g, type 2 with `OrderId` 2, after i. The correct answer is still 4, while a minimum or a last-added rule gives 2 and a sum gives 6.

I also put s under r, type 2 with `OrderId` 7. It guards the parent filter on the same call, because a maximum over every type 2 row would now be 7. Asking for type 1 under g has to give 9, which shows that the type argument is really used and that 2 is not simply favoured. These rows cost two inserts and leave the existing expectations of 4 and 0 as they stand.

For deletion, suppose `Delete("g")` cascaded to the children. Today i and j are gone early, `DeleteListByParent("g")` finds nothing to do, and the final list is still just r, so the test passes. With a check between the two calls, the correct list is i, j, k, r, s, and a cascading delete leaves only r and s and fails at once. The opposite mistake matters too: a `DeleteListByParent` that cleared every row except the root would pass now. With s in the tree the final list has to be r and s. That replaces the single-row check with an equally exact one over a larger tree.

In the upgrade test I keep the comparison of the order numbers with 1 and 2 in the sequence the list returns them, since sorting them first would weaken it. Beside it I name the children. The old rows x and y start with an empty parent and z starts under y, so the root's two children have to be x and y. Sorting applies only to the guids. I do not fix which of x and y gets number 1, because nothing in the test says how the upgrade breaks that tie, and guessing would pin an accident.

The row z needs the same care. `OrderId` 1 is what an only child of y gets, but a z left under some other parent could be numbered 1 as well. Checking that its `ParentId` is still y closes that hole. I read the model once and check both values on it.

What a user of an old project cares about most is the text already entered, and no check touches it today. The seeded contents are A, B and C for x, y and z, so I ask for rows that pair each guid with its own content and expect all three back. A swapped or emptied content drops a guid from the result. I leave the names out of this check, because the upgrade is given a template file and I would have to confirm whether it may adjust names. Content is user data and should survive in any case.

For the extern table, the call to `AddList` stays as it is, and afterwards I look for the row with guid e. I would rather not assume a reading method on the extern class, so the lookup goes through `GetModelList` with an `exists` condition on that table, tied to z so that exactly one row comes back when e is stored. If `AddList` silently writes nothing, the result is empty and the test fails. This relies on the table's key column being called Guid like the model property, which is probably so. The subquery qualifies the column with an alias, so it cannot fall back to the outer table's column by mistake.

The comments have to move with the checks. The statements that i is alone among the type 2 children, that only the root remains and that the last line asserts nothing all become false, so I reword them. The opening summary also gains the surviving branch, the kept content and the extern row. No production code is involved. If one of the sharper checks other than the one on kept content fails, it points at behaviour that goes against what the present comments already describe.

@@ -1,8 +1,10 @@
 /*
  * Runs BLL.TX_ProjectBasicInfo against a fresh SQLite project database from DataDb. The first test
- * builds a small tree and checks ordering, root lookup and deletion. The second test rebuilds an
- * older schema, with no TX_VER, no extern table and no order or root columns. It then runs the
- * upgrade calls in sequence and checks the new root, the order numbers and the version table. The
+ * builds a small tree with two branches and checks the highest order number, root lookup and what
+ * each delete call removes and leaves. The second test rebuilds an older schema, with no TX_VER, no
+ * extern table and no order or root columns. It then runs the upgrade calls in sequence and checks
+ * the new root and its children, the order numbers, the kept content, the version table and a row
+ * written to the extern table. The
  * tests are in the "Data" collection because bll uses the static ProjectDb path that NewProject
  * sets, so they must not run in parallel with the other data tests.
  */
@@ -28,20 +30,27 @@
             bll.Add(new Info { Guid = "g", ParentId = "r", ProjectFileId = "p", BasicInfoType = 2, OrderId = 1 });
             bll.Add(new Info { Guid = "i", ParentId = "g", ProjectFileId = "p", BasicInfoType = 2, OrderId = 4 });
             bll.Add(new Info { Guid = "j", ParentId = "g", ProjectFileId = "p", BasicInfoType = 1, OrderId = 9 });
+            // k comes after i but has the lower OrderId. s is a second branch beside g.
+            bll.Add(new Info { Guid = "k", ParentId = "g", ProjectFileId = "p", BasicInfoType = 2, OrderId = 2 });
+            bll.Add(new Info { Guid = "s", ParentId = "r", ProjectFileId = "p", BasicInfoType = 2, OrderId = 7 });
 
-            // GetMaxOrder("g", 2) counts only g's children of type 2. That is i alone, so the
-            // result is 4; j's OrderId of 9 is ignored because j is type 1. i has no children, so
+            // GetMaxOrder("g", 2) counts only g's children of type 2. Those are i and k, so the
+            // result is 4, the larger of 4 and 2. j's OrderId of 9 is ignored because j is type 1,
+            // and s's 7 because s belongs to r. Asking for type 1 finds j. i has no children, so
             // its result is 0.
+            Assert.Equal(9, bll.GetMaxOrder("g", 1));
             Assert.Equal(4, bll.GetMaxOrder("g", 2));
             Assert.Equal(0, bll.GetMaxOrder("i", 2));
             Assert.True(bll.GetModelList("basicInfoType=0")[0].IsRoot);
-            Assert.Equal(new[] { "i", "j" }, bll.GetModelList("ParentId='g' and ProjectFileId='p'").Select(b => b.Guid).OrderBy(g => g));
+            Assert.Equal(new[] { "i", "j", "k" }, bll.GetModelList("ParentId='g' and ProjectFileId='p'").Select(b => b.Guid).OrderBy(g => g));
 
-            // Delete removes only the row for g. DeleteListByParent then removes i and j, which
-            // leaves only the root r.
+            // Delete removes only the row for g. Its children must still be there afterwards.
             bll.Delete("g");
+            Assert.Equal(new[] { "i", "j", "k", "r", "s" }, bll.GetModelList("").Select(b => b.Guid).OrderBy(g => g));
+
+            // DeleteListByParent then removes i, j and k. The root r and its other branch s stay.
             bll.DeleteListByParent("g");
-            Assert.Equal("r", Assert.Single(bll.GetModelList("")).Guid);
+            Assert.Equal(new[] { "r", "s" }, bll.GetModelList("").Select(b => b.Guid).OrderBy(g => g));
         }
 
         [Fact]
@@ -50,7 +59,8 @@
             string db = DataDb.NewProject();
             // The older schema lacks OrderId, IsRoot and Dna, and its BasicInfoType values are
             // null, 0 and 1. The project row 'p' supplies the ProjectFileId that the new root is
-            // expected to take.
+            // expected to take. x and y have no parent and z lies under y. Their Content is what the
+            // user typed in, so it must come through the upgrade.
             DataDb.Exec(db, "drop table TX_VER; drop table TX_ProjectBasicInfoExtern; drop table TX_ProjectBasicInfo;"
                 + " create table TX_ProjectBasicInfo (Guid varchar(50) PRIMARY KEY, ProjectFileId varchar(50), ParentId varchar(50), Name nvarchar(200), Content nvarchar(2000), BasicInfoType int);"
                 + " insert into TX_ProjectDetail (ProjectGuidId, ProjectName) values ('p', '旧工程');"
@@ -72,13 +82,22 @@
             Assert.True(bll.ExistsTableVER("TX_VER"));
             Assert.Equal(root.Guid, bll.GetModelList("basicInfoType=0").Single().Guid);
             Assert.Equal("p", root.ProjectFileId);
-            // The new root must have two children, numbered 1 and 2 by UpdateAllOrder. z, the only
-            // child of y, must get OrderId 1.
-            Assert.Equal(new[] { 1, 2 }, bll.GetModelList("ParentId='" + root.Guid + "'").Select(b => b.OrderId));
-            Assert.Equal(1, bll.GetModel("z").OrderId);
-            // This line has no assertion. It only checks that AddList can write to the table that
-            // CreateTableBasicInfoExtern made, and it fails only by throwing.
+            // The new root must have two children, x and y, numbered 1 and 2 by UpdateAllOrder. The
+            // test does not say which of them comes first.
+            var children = bll.GetModelList("ParentId='" + root.Guid + "'");
+            Assert.Equal(new[] { 1, 2 }, children.Select(b => b.OrderId));
+            Assert.Equal(new[] { "x", "y" }, children.Select(b => b.Guid).OrderBy(g => g));
+            // z must stay under y and, as its only child, get OrderId 1.
+            Info z = bll.GetModel("z");
+            Assert.Equal("y", z.ParentId);
+            Assert.Equal(1, z.OrderId);
+            // Each old row must still have its own content.
+            Assert.Equal(new[] { "x", "y", "z" },
+                bll.GetModelList("((Guid='x' and Content='A') or (Guid='y' and Content='B') or (Guid='z' and Content='C'))").Select(b => b.Guid).OrderBy(g => g));
+            // AddList must write to the table that CreateTableBasicInfoExtern made. The query returns
+            // z only if the row e is stored there.
             new BLL.TX_ProjectBasicInfoExtern().AddList(new System.Collections.Generic.List<Model.TX_ProjectBasicInfoExtern> { new Model.TX_ProjectBasicInfoExtern { Guid = "e" } });
+            Assert.Single(bll.GetModelList("Guid='z' and exists (select 1 from TX_ProjectBasicInfoExtern t where t.Guid='e')"));
         }
     }
 }
